The hour totals on an operated-plant booking add up the full length of every matching timesheet period. When two periods of the same type overlap, the shared time is counted twice, so the total can exceed the time that actually passed. A period can already be marked as overlapping, but the totals take no account of overlap. Callers should be able to ask for a type's hours with overlapped time counted only once, in the same text format. Anyone who does not ask for this must keep getting today's totals, because existing screens display them.

GetHours takes the periods whose Type matches and adds EndTime minus StartTime for each, starting from an empty TimeSpan. Every period is measured in isolation. That is right while the periods of one type sit side by side, but as soon as two of them share some minutes, those minutes enter the total once per period. The result is a sum of period lengths, which is not the same as the time spent. MobileTimesheetPeriod has an Overlapping property, so overlap is a known situation in this model, yet the sum never considers it.

Take two periods of one type, 08:00–10:30 and 10:00–11:00. The present sum is 02:30 plus 01:00, so the text is 03:30, although only three hours lie between the first start and the last end. With overlapped time counted once, the second period contributes only the part after 10:30, which is 00:30, and the text becomes 03:00. For the pair in the method's own comment, 08:00–10:30 and 13:00–14:15, there is no shared time and both ways of counting give 03:45.

I want this as a choice, not a correction of the existing total. The booking schedule and bulk agreement fragments call GetHours with only a type and put the text straight on the screen, and the summed figure may be what those screens are meant to show. An optional countOverlapOnce parameter that is false by default leaves those calls compiling and takes them through the same aggregation as now. Since the method's signature does change, any separately built assembly that calls it has to be rebuilt together with this one.

The tempting shortcut is to leave out the periods whose Overlapping flag is set, but that gives wrong answers. The flag is a bool, so it says that a period overlaps and not by how much. If both periods in the example carried it, skipping them would give 00:00; if only the second did, the result would be 02:30 and the half hour after 10:30 would be lost. The flag is also probably set without regard to type, which I would have to check in the helper that handles overlapping. Working from the start and end times avoids depending on any of that.

So the counting goes through the matching periods in order of StartTime and remembers the latest end reached so far. Each period adds only its time after that point. The small calculation of how much of a period remains after a given moment belongs on MobileTimesheetPeriod, as it needs nothing but the period's own two times. It is a method and not a property, so whatever may serialise these periods does not pick up a new member. Sorting happens on the query result, so the TimePeriods collection keeps its order.

The remembered end must never move backwards. With 08:00–12:00, 09:00–10:00 and 11:00–13:00, the middle period lies wholly inside the first and adds nothing. If the marker dropped back to 10:00 at that point, the third period would add two hours and the total would be 06:00. Keeping it at 12:00 makes the third add one hour, for 05:00, where the plain sum gives 07:00. Periods that merely touch, such as one ending at 10:00 and the next starting at 10:00, lose nothing either way.

One difference beyond overlap needs stating. A period whose EndTime is earlier than its StartTime contributes a negative span to the plain sum and pulls the total down. When overlap is counted once, such a period adds zero, because it covers no time. The text format is shared by both paths, and hh prints only the hours part of the TimeSpan, so a total of 25 hours reads 01:00 in either case. I leave that alone, since changing it would alter text that current callers receive.

Tests should pin the default first: the 08:00–10:30 and 10:00–11:00 pair still gives 03:30 when only the type is passed. With the option on, they should cover that pair giving 03:00, the nested three-period case giving 05:00, and the same periods inserted out of order giving the same text. An overlapping period of a different type must not reduce the total, because the type filter runs before any overlap is considered. A booking with no matching periods should give 00:00 on both paths.

@@ -1,6 +1,7 @@
 /*
  * Holds one operated-plant booking: a set of status bits, identifiers, a shift, and the timesheet
- * periods from which per-type hour totals are formatted. AddStatus and RemoveStatus change the
+ * periods from which per-type hour totals are formatted, with overlapped time counted for every
+ * period or, on request, only once. AddStatus and RemoveStatus change the
  * status bits, setting or clearing the given flags without touching the others. Only PTS and
  * FullDay raise property-change notifications through the MvvmLight ObservableObject base. The
  * other properties, including BookingStatus when changed through AddStatus or RemoveStatus, change
@@ -9,6 +10,7 @@
 using GalaSoft.MvvmLight;
 using elsaRa.Mobile.CommonData.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -140,15 +142,18 @@
         /// <summary>
         /// Adds up EndTime minus StartTime for every period whose Type matches, starting from a
         /// zero TimeSpan. For example, periods 08:00–10:30 and 13:00–14:15 of that type give 03:45,
-        /// and no matching periods give 00:00.
-        /// </summary>
-        public string GetHours(TimespanType type)
+        /// and no matching periods give 00:00. Time shared by overlapping periods counts once per
+        /// period, unless countOverlapOnce is set: 08:00–10:30 and 10:00–11:00 give 03:30 by
+        /// default and 03:00 with it.
+        /// </summary>
+        public string GetHours(TimespanType type, bool countOverlapOnce = false)
         {
             Func<TimeSpan, OperatedPlantBookingModel.MobileTimesheetPeriod, TimeSpan> TimePeriodAggregator() => (runningTotal, nextPeriod) => runningTotal + (nextPeriod.EndTime - nextPeriod.StartTime);
             // calculate time
-            var totalTimeSpan = TimePeriods
-                            .Where(a => a.Type == type)
-                            .Aggregate(new TimeSpan(), TimePeriodAggregator());
+            var matchingPeriods = TimePeriods.Where(a => a.Type == type);
+            var totalTimeSpan = countOverlapOnce
+                            ? SumCountingOverlapOnce(matchingPeriods)
+                            : matchingPeriods.Aggregate(new TimeSpan(), TimePeriodAggregator());
 
 
             // The custom format pads hours and minutes to two digits, separated by a literal
@@ -156,6 +161,29 @@
             return totalTimeSpan.ToString(@"hh\:mm");
         }
 
+        /// <summary>
+        /// Goes through the periods by start time and adds only the part of each that lies after
+        /// the latest end reached so far.
+        /// </summary>
+        private static TimeSpan SumCountingOverlapOnce(IEnumerable<MobileTimesheetPeriod> periods)
+        {
+            var total = new TimeSpan();
+            var coveredUntil = DateTime.MinValue;
+
+            foreach (var period in periods.OrderBy(a => a.StartTime))
+            {
+                total += period.GetTimeAfter(coveredUntil);
+
+                // A period inside an earlier one must not move the covered end backwards.
+                if (period.EndTime > coveredUntil)
+                {
+                    coveredUntil = period.EndTime;
+                }
+            }
+
+            return total;
+        }
+
         #endregion
 
         /// <summary>
@@ -179,6 +207,16 @@
             public bool Overlapping { get; set; }
 
             #endregion
+
+            /// <summary>
+            /// The length of the part of this period after the given moment, or zero if there is
+            /// none.
+            /// </summary>
+            internal TimeSpan GetTimeAfter(DateTime moment)
+            {
+                var start = StartTime > moment ? StartTime : moment;
+                return EndTime > start ? EndTime - start : TimeSpan.Zero;
+            }
         }
     }
 }
